The genre picker copes badly when something in its setup is broken. An unassigned row prefab or rows container, or a row prefab without its GenreRow component, is never reported as such, and with no container the window also throws while it is being destroyed. If creating the row for one genre throws, the exception escapes and every genre after it is missing too.

Setup mistakes should be logged with the field at fault and leave an empty window that still closes cleanly. A genre whose row fails should be logged by name and left out, with the rest still pickable, instead of the exception reaching whoever opens the window.

OnCreate runs as a PostInject method and goes straight into a loop over EnumHelper<Genre>.All, handing GenreRowPrefab and the genre to the instantiator for each value. Nothing looks at the two public fields first, and nothing surrounds the instantiation. Both fields are filled in outside the code, presumably in the Unity inspector, so the compiler cannot catch a forgotten one. Any mistake there shows up as whatever exception happens to come first, wherever it happens to come.

The three setup mistakes fail in different ways today. A missing prefab goes into InstantiatePrefab as null, and the resulting error probably talks about instantiation and not about this window. A missing container does no harm to the instantiation itself, so the rows are probably created without a home inside the window. It then certainly hurts in OnDestroy, which calls GetComponentsInChildren on GenreRowsContainer without a check. A prefab without a GenreRow is the quietest: the click and hover behaviour described in the header depends on the row's genre and highlight, so the failure probably surfaces only when the player touches a row, unless the injection already rejects the unused genre argument.

I want one place that answers whether rows can be built at all, and if not, why. FindSetupProblem returns a short description or null, and OnCreate logs that description and returns before the loop. Checking the component on the prefab itself, instead of on each instantiated row, means a single message for a single mistake, not one per genre, and no useless objects get created. The message includes the prefab's name, because the likely cause there is the wrong prefab in the field.

I considered throwing a clearer exception from OnCreate instead of logging. The schedule settings open this window with _windows.Open<GenrePickerWindow>(true), and an exception during injection would probably leave that call half finished, though how the window manager reacts would need checking. An empty window is a dull result but a safe one, since OnEscapePressed simply calls Close. The error in the log still tells the developer what to fix. The cost is that a missing prefab no longer reaches the opener as an exception, and I accept that deliberately.

The per-genre failure is a different matter, because the setup is fine and only one value is bad, for instance a genre for which the row's own injection cannot find something. I put the try around the InstantiatePrefab call alone. Wrapping the whole loop body would also swallow mistakes in this window's own wiring code, which should stay loud. The catch is broad because the instantiator can pass on anything a row's injection throws. It hides nothing, though: the genre is named in one error, and the exception itself follows through Debug.LogException with its stack trace.

Take a case where the third genre's row throws and the others are healthy. Under the present lines the first two rows are created, the exception leaves OnCreate, and neither the third genre nor any later one is offered. With the new handling the log says "GenrePickerWindow leaves out genre", then the genre's name, then "its row could not be created.", and the loop continues, so every genre but the third gets its row.

Now take a window whose GenreRowsContainer is unassigned. At present the loop runs anyway, and destroying the window throws on the GetComponentsInChildren call. Afterwards OnCreate logs "GenrePickerWindow cannot list any genres: GenreRowsContainer is not assigned." and builds nothing. OnDestroy needs its own check for this to hold, because it runs whether or not OnCreate got as far as the loop; with no container there are no rows and no trigger lists to empty, so returning is correct.

One limit remains. If the instantiator clones the prefab and then fails during injection, the clone probably stays behind in the scene. This window never receives a reference to it, so it cannot tidy it up, and the same leftover is possible today. The header comment promises one row for every Genre value, so it has to mention the two exceptions. With a correct setup and no failing row, the instantiation call keeps the same arguments and the loop keeps its order.

A test should pin down the normal case first: one row per genre, with the picker as the top window, which the existing stream settings tests already cast to GenrePickerWindow. Beyond that, each setup mistake deserves a case asserting the logged text and that destroying the window does not throw. An instantiator that throws for one chosen genre should show that all the others still get their rows.

@@ -3,7 +3,10 @@
  * a row. Each row gets an EventTrigger. Its click entry writes the row's genre into the shared
  * StreamerGenres and closes the window, while pointer enter and exit toggle the row's highlight.
  * The trigger lists are emptied when the window is destroyed, and Escape also closes it.
+ * If the prefab or the container is set up wrongly, the reason is logged and the list stays empty.
+ * If the row for a single genre cannot be created, that genre is logged and left out.
  */
+using System;
 using StreamGame.Base;
 using StreamGame.Gui.Genres;
 using StreamGame.Util;
@@ -21,10 +24,29 @@
         [PostInject]
         void OnCreate(IInstantiator instantiator, StreamerGenres genres)
         {
+            var setupProblem = FindSetupProblem();
+            if (setupProblem != null)
+            {
+                Debug.LogError("GenrePickerWindow cannot list any genres: " + setupProblem + ".");
+                return;
+            }
+
             foreach (var genre in EnumHelper<Genre>.All)
             {
                 // The genre goes in as an extra argument for the instantiated row's injection.
-                var genreRowObj = instantiator.InstantiatePrefab(false, GenreRowPrefab, genre);
+                GameObject genreRowObj;
+                try
+                {
+                    genreRowObj = instantiator.InstantiatePrefab(false, GenreRowPrefab, genre);
+                }
+                catch (Exception ex)
+                {
+                    // One broken genre should not keep the player from picking the others.
+                    Debug.LogError("GenrePickerWindow leaves out genre " + genre +
+                                   ": its row could not be created.");
+                    Debug.LogException(ex);
+                    continue;
+                }
                 
                 // Passing false keeps the row's local layout values instead of preserving its
                 // world position.
@@ -61,6 +83,12 @@
 
         private void OnDestroy()
         {
+            // Without a container no rows were built, so there is nothing to empty.
+            if (GenreRowsContainer == null)
+            {
+                return;
+            }
+
             // Collects every EventTrigger under the container, including the ones added in
             // OnCreate, and empties their trigger lists.
             var eventTriggers = GenreRowsContainer.GetComponentsInChildren<EventTrigger>();
@@ -70,6 +98,24 @@
             }
         }
 
+        // Describes what keeps rows from being built, or returns null if the setup is fine.
+        private string FindSetupProblem()
+        {
+            if (GenreRowPrefab == null)
+            {
+                return "GenreRowPrefab is not assigned";
+            }
+            if (GenreRowsContainer == null)
+            {
+                return "GenreRowsContainer is not assigned";
+            }
+            if (GenreRowPrefab.GetComponent<GenreRow>() == null)
+            {
+                return "GenreRowPrefab '" + GenreRowPrefab.name + "' has no GenreRow component";
+            }
+            return null;
+        }
+
         public override void OnEscapePressed()
         {
             Close();
